The arc-arc intersection helper shows the two crossings I1 and I2, but not the midpoint of the chord between them. That midpoint is often what is needed next: it lies on the line C1–C2, it is where the common chord meets that line, and it is a natural reference for placing a bridge or lead-in between two arcs. Today users have to average the four coordinates by hand. Show that midpoint beside the crossings. It should follow the same rules: blank while nothing is typed, UNKNOWN when the circles do not meet, and the touching point itself when the circles only touch.

Solve in this view model reads two circles through fields.TryReadCircle, asks MathHelpGeometry.CircleCircle for their crossings with fields.Tolerance, and shows crossings[0] as I1 and crossings[crossings.Count - 1] as I2. If no box has been typed, it blanks the four intersection boxes. If the list is empty, because a circle is incomplete, the circles miss each other or they coincide, it shows UNKNOWN in the same four boxes. The result boxes are read-only properties backed by fields.Get, and every box is listed in the static names array handed to the base constructor.

What is missing is the chord midpoint. Whenever the circles cross at two points, the segment I1–I2 is the common chord. Its midpoint is where the chord meets the centre line C1–C2. Users who need that point now have to add the X values and the Y values of I1 and I2 and halve them by hand, which defeats the purpose of a helper that already knows both points. Showing it directly fits this menu's job and uses only values Solve already has.

I considered computing the point from the centres and radii instead, as the foot of the radical axis. That form also exists when the circles do not meet, as long as the centres differ. But it would show a point for circles that have no crossings at all, and that breaks the rule stated in the class summary that non-meeting circles leave the results UNKNOWN. It would also repeat the geometry that CircleCircle already does and possibly disagree with it within tolerance. Averaging the two points that are actually shown keeps the midpoint consistent with I1 and I2 by construction. So the midpoint is the average of crossings[0] and crossings[crossings.Count - 1], the same two elements the I1 and I2 boxes use.

Because I index the list the same way as the existing Show calls, the touching case comes out right on its own. If CircleCircle returns a single point for tangent circles, both indices pick it. If it returns the point twice, both elements are equal. Either way the midpoint is the touching point. I do not need to know which of the two CircleCircle does.

For the boxes I add two names, ChordMidpointXScreen and ChordMidpointYScreen, to the names array so the base class manages them like the others. I give them read-only properties in the same style as Intersection1XScreen, with getters only and short doc comments naming the point M. They have no setters because the solver fills them. New names do not disturb any existing binding. The existing properties, their names and their order of evaluation stay as they are. The main window still builds the view model with only the context, so the constructor does not change.

Solve has to treat the new boxes exactly like the crossings. The ShowBlank call in the nothing-typed branch gains the two names, so a fresh or cleared menu does not leave a stale midpoint behind. The ShowUnknown call in the empty-list branch gains them too, so the midpoint is UNKNOWN exactly when I1 and I2 are. After the two existing fields.Show calls, a third fields.Show writes the midpoint through the same Point overload, so it gets the same decimal accuracy as the crossings.

The averaging goes into a small private static helper, ChordMidpoint, which takes two points and returns a new Point from the halved sums. It sits next to Solve with a doc comment saying it is the midpoint of the chord between two crossings. I keep it here rather than in MathHelpGeometry because averaging two points is not circle geometry, and this is the only menu that needs it so far. Point comes from System.Windows, which the file already imports, so no new using is needed.

The comments have to keep up. The class summary currently describes only I1 and I2, so I add a sentence about M: it lies on C1–C2, it is the touching point when the circles only touch, and it is UNKNOWN along with the crossings. The summary on Solve says it "shows both crossings found", and I extend it to mention the midpoint between them. Nothing else in the file describes the result set.

Some examples with values. Take C1 = (0, 0) with radius 5 and C2 = (6, 0) with radius 5. The crossings are (3, 4) and (3, -4), in whichever order CircleCircle puts left first. Today the I1 and I2 boxes show those two points and nothing else. With the new lines, the midpoint boxes also show 3 and 0. Now take touching circles, C1 = (0, 0) with radius 2 and C2 = (5, 0) with radius 3. Today I1 and I2 both show (2, 0). Afterwards the midpoint also shows (2, 0). For C1 = (0, 0) with radius 1 and C2 = (10, 0) with radius 1, the list is empty. Today four boxes read UNKNOWN; afterwards six do.

The edge cases follow from reusing the existing branches. If only some boxes are typed, AnyTyped is true, but one of the TryReadCircle calls probably fails. The list stays empty, and the midpoint is UNKNOWN together with the crossings. For identical circles, CircleCircle returns nothing according to the class summary, so the midpoint is UNKNOWN as well. For nearly tangent circles the two crossings lie close together, and their average stays close to the tangent point, so no tolerance handling of my own is needed.

A test should pin down four things: the midpoint (3, 0) for the crossing example above, (2, 0) for the touching pair, UNKNOWN in all six result boxes for the distant pair, and blank midpoint boxes on a fresh instance before anything is typed. It is also worth checking that I1 and I2 come out exactly as before in all these cases, since the new output is only added alongside them.

@@ -8,6 +8,8 @@
     /// C2, each with its radius. Both crossings are shown at once, I1 on the left going from C1 to
     /// C2; circles that only touch give the same point twice, and circles that do not meet (or
     /// are the same circle) leave them UNKNOWN.
+    /// The midpoint M of the chord I1-I2 is shown as well: it lies on the line C1-C2, it is the
+    /// touching point itself when the circles only touch, and it is UNKNOWN whenever the crossings are.
     /// </summary>
     public class IntersectionArcArcMenuViewModel : MathHelpSolverViewModel
     {
@@ -16,6 +18,7 @@
             "Circle1XScreen", "Circle1YScreen", "Circle1RadiusScreen",
             "Circle2XScreen", "Circle2YScreen", "Circle2RadiusScreen",
             "Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen",
+            "ChordMidpointXScreen", "ChordMidpointYScreen",
         };
 
         /// <summary>
@@ -113,7 +116,23 @@
         }
 
         /// <summary>
-        /// Reads the boxes and shows both crossings found.
+        /// X of the midpoint of the chord between the crossings (M); found by the solver.
+        /// </summary>
+        public string ChordMidpointXScreen
+        {
+            get { return fields.Get("ChordMidpointXScreen"); }
+        }
+
+        /// <summary>
+        /// Y of the midpoint of the chord between the crossings (M); found by the solver.
+        /// </summary>
+        public string ChordMidpointYScreen
+        {
+            get { return fields.Get("ChordMidpointYScreen"); }
+        }
+
+        /// <summary>
+        /// Reads the boxes and shows both crossings found and the midpoint between them.
         /// </summary>
         protected override void Solve()
         {
@@ -126,7 +145,8 @@
 
             if (!fields.AnyTyped)
             {
-                fields.ShowBlank("Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen");
+                fields.ShowBlank("Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen",
+                    "ChordMidpointXScreen", "ChordMidpointYScreen");
                 return;
             }
 
@@ -138,11 +158,21 @@
 
             if (crossings.Count == 0)
             {
-                fields.ShowUnknown("Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen");
+                fields.ShowUnknown("Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen",
+                    "ChordMidpointXScreen", "ChordMidpointYScreen");
                 return;
             }
             fields.Show("Intersection1XScreen", "Intersection1YScreen", crossings[0]);
             fields.Show("Intersection2XScreen", "Intersection2YScreen", crossings[crossings.Count - 1]);
+            fields.Show("ChordMidpointXScreen", "ChordMidpointYScreen", ChordMidpoint(crossings[0], crossings[crossings.Count - 1]));
+        }
+
+        /// <summary>
+        /// Midpoint of the chord between two crossings; the same point when the circles only touch.
+        /// </summary>
+        private static Point ChordMidpoint(Point first, Point second)
+        {
+            return new Point((first.X + second.X) / 2.0, (first.Y + second.Y) / 2.0);
         }
     }
 }
